The list rows follow changes on a cell's Unit, but not changes raised by the NativeCell itself. When the cell's SatelliteColor or GmtTimeColor changes on its own, for example as data ages, the satellite count and timestamp keep their old colors until the row is rebuilt or the unit reports a new Status or UnitPosition. The renderer already has a handler that maps these cell notifications to the row's views, but nothing connects it to the cell. Rows should pick up cell-level color and "Unit.X" notifications live, just as they already do for unit changes.

GetCellCore stores the current cell in nativeCell and moves the unit subscription. It detaches UnitPropertyChanged from the previous unit, takes nativeCell.Unit, and attaches to that. From then on, unit notifications such as "Status" or "UnitPosition" write into the views found in the latest row. NativeCell_PropertyChanged knows how to handle the cell's own notifications: "SatelliteColor" and "GmtTimeColor" recolor the satellite count and timestamp, and the "Unit.Desc", "Unit.Status" and similar names refresh text. Nothing subscribes this handler to anything, though, so it never runs. Any color change raised only by the cell is lost until the list rebuilds the row.

The fix follows the unit pattern already in the method. Before nativeCell is overwritten, I detach NativeCell_PropertyChanged from the previous cell if there is one. After the assignment, I attach it to the new cell. Detaching first matters. The handler writes into the txt fields of the latest row and reads nativeCell rather than sender. A stale subscription on an earlier cell would therefore push that cell's changes into whichever row was rendered last. With only one live subscription, sender and nativeCell are always the same cell. Detaching and reattaching when the same cell comes through twice is harmless.

The code also suggests another route: overriding OnCellPropertyChanged, which today only calls the base. The base renderer probably wires that method to the cell it tracks. That depends on base-class details I would still have to check, including how it behaves when one renderer serves many cells. An explicit subscription that mirrors the unit one is easy to follow, and it keeps both subscriptions under the same rule of releasing the old one and attaching the new one. OnCellPropertyChanged stays as it is, and its comment about causing no direct view updates there remains true.

Non-NativeCell items return early, before any of this runs. The previous cell stays subscribed in that case, just as the previous unit does, which is consistent with the existing behaviour. The cell is subscribed before the child views are looked up. The lookups happen synchronously in the same call, so no notification can land on views that have not been found yet.

Subscribing the handler makes one path in it reachable that was not before. A cell whose Unit is null still gets a row, because GetCellCore returns early only after the lookups. A "Unit.Desc" or "Unit.Status" notification from such a cell would dereference nativeCell.Unit and throw. I make the handler return early for names starting with "Unit." while the cell has no unit. The check tests for a null name first, because a PropertyChanged event may carry null to mean "everything". Color names still go through, since those views exist and hold nothing unit-specific except their color. Whether SatelliteColor itself can be read safely without a unit is probably up to NativeCell and should be checked.

Take a row with a unit whose SatelliteColor changes from white to pure red (R 1, G 0, B 0) while the unit stays quiet. Today txtSatCount keeps its old color. After the change, the "SatelliteColor" case runs and sets Color.Rgb(255, 0, 0), using the same truncating scale as GetCellCore. Now take a cell with no unit that raises "Unit.Driver". Today nothing happens because nothing listens. After the change, the guard returns before the switch, so there is still no visible effect and no exception.

Both handlers may now fire for one logical change, for instance "Status" on the unit and "Unit.Status" on the cell. They write the same values, so a second pass costs a little work and changes nothing on screen. The header comment and the field comment on nativeCell should now describe the second subscription. The summary on NativeCell_PropertyChanged should say that it is attached by GetCellCore and skips unit names when there is no unit.

A test should render two cells in turn with the same renderer. Raising SatelliteColor on the first cell must then leave the row alone, and raising it on the second must recolor txtSatCount. It should also raise "Unit.Desc" on a cell without a unit and expect no exception.

@@ -2,9 +2,9 @@
  * Renders each NativeCell of a list as a native Android row inflated from a layout resource. It
  * fills the row's labels, text colors, battery icon and speed or parked icon from the cell's Unit.
  * The renderer keeps the latest cell, unit, row and child views in fields. Each GetCellCore call
- * overwrites them and moves the PropertyChanged subscription from the previous unit to the new
- * one. UnitPropertyChanged then writes later unit changes into the views stored by the latest
- * call.
+ * overwrites them and moves the PropertyChanged subscriptions from the previous cell and unit to
+ * the new ones. UnitPropertyChanged and NativeCell_PropertyChanged then write later unit and cell
+ * changes into the views stored by the latest call.
  */
 using Android;
 using Android.App;
@@ -42,6 +42,10 @@
 
         ImageView imgSpeed;
 
+        /// <summary>
+        /// This is the cell currently subscribed to, kept so the next GetCellCore call can detach
+        /// NativeCell_PropertyChanged before attaching to a new cell.
+        /// </summary>
         NativeCell nativeCell;
         Android.Views.View view;
 
@@ -63,7 +67,15 @@
                 return convertView;
             }
 
+            // Cell-level changes such as SatelliteColor and GmtTimeColor are followed the same way
+            // as unit changes: the previous cell is released and the new one is listened to.
+            if (nativeCell != null)
+            {
+                nativeCell.PropertyChanged -= NativeCell_PropertyChanged;
+            }
+
             nativeCell = (NativeCell)item;
+            nativeCell.PropertyChanged += NativeCell_PropertyChanged;
 
             /**
              * Add a listener to the new Unit
@@ -276,13 +288,21 @@
 
 
         /// <summary>
-        /// Handles names of the form "Unit.X" together with the cell's own color properties. Unlike
-        /// in UnitPropertyChanged, "Unit.Status" and "Unit.UnitPosition" only set text here, and
-        /// colors change only on "SatelliteColor" and "GmtTimeColor".
+        /// Attached by GetCellCore to the latest cell. Handles names of the form "Unit.X" together
+        /// with the cell's own color properties. Unlike in UnitPropertyChanged, "Unit.Status" and
+        /// "Unit.UnitPosition" only set text here, and colors change only on "SatelliteColor" and
+        /// "GmtTimeColor". "Unit.X" names are ignored while the cell has no unit.
         /// </summary>
         private void NativeCell_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
+
+            // A cell without a unit has no unit values to show, but its colors still apply.
+            if (nativeCell.Unit == null && propertyName != null && propertyName.StartsWith("Unit."))
+            {
+                return;
+            }
+
             switch (propertyName)
             {
 
